An invoice collection holds invoices in several currencies, but it can only be walked item by item. Any screen or export that needs "how much per currency" has to loop, compare currency codes and add amounts itself. It is easy to get wrong when codes differ only in case or stray spaces, or when the collection holds a null entry. The collection should answer this itself: the total for one currency, the currencies present, a per-currency breakdown with invoice counts, the invoices of one currency, and whether more than one currency is involved. Existing behaviour must stay unchanged.

CFactura maps one row of the invoice table. It has an intervention id, an invoice number, a currency code in CodMoneda and an amount in Monto. The nested FacturaCollection wraps an ArrayList. It offers add, an untyped Add that casts, Remove, ToArray, an indexer that returns null past the end, and count. Every caller that wants anything beyond the raw list has to walk it by hand. The sending form iterates the collection and copies CodMoneda and Monto into its own object one invoice at a time, so any figure spanning several invoices would have to be assembled there.

The obvious missing piece is aggregation by currency. An intervention can carry invoices in more than one currency. Adding the Monto of all of them together gives a meaningless number, so the question is always "how much per currency". Answering it correctly is fiddly. The codes come from a DataTable column on one side and from a database column on the other. Nothing guarantees that "EUR" and "eur " never both occur, so a naive string comparison splits one currency into two groups. The untyped Add also lets a null through, because casting null to CFactura succeeds. ToArray copies that null faithfully, and any hand-written loop that reads tmp.Monto then throws a NullReferenceException.

I want the collection itself to answer five things. It should give the total for a given currency. It should list the currencies present, in the order they first appear. It should give a breakdown with one entry per currency holding the summed amount and the number of invoices. It should give the subset of invoices in one currency, and say whether more than one currency is involved. All of these rest on one rule for when two currency codes are the same. I put that rule in a single private helper so the five answers cannot disagree with each other.

The rule is to trim surrounding spaces and compare in upper case with the invariant culture. A null code stays null and forms its own group instead of being folded into some other code. I considered treating null as "no currency" and dropping those invoices from totals. That would hide money silently. Keeping null as a group of its own makes the gap visible to whoever reads the breakdown. String equality in C# handles null on both sides, so comparing two normalised values with == is enough.

For the breakdown I need a small result type. A Hashtable keyed by currency would lose the order and could not carry the invoice count without a second table. It also cannot use null as a key, and null is one of the groups I want to keep. So I add a nested class TotalMoneda beside FacturaEnumerator. It exposes the normalised CodMoneda, the summed Monto and a Cantidad. It has read-only properties, and its constructor and accumulating method are internal. Code outside the assembly can therefore read a total but cannot build or inflate one, while FacturaCollection, nested in the same class, can fill it.

The grouping is a linear scan of the groups found so far for each invoice. An intervention has a handful of invoices and fewer currencies, so a quadratic scan over a tiny list is simpler than a lookup structure that cannot take null. Monedas() does the same with ArrayList.Contains, which copes with a null element, and returns the list through ToArray(typeof(string)). Each method skips null entries and otherwise keeps the collection's own order.

GetByMoneda returns a new FacturaCollection, not an array. Callers can then foreach over it the way they already do over GetByIntervId results. It holds the same CFactura instances as the original, not copies, so changing one of them is seen through both collections. HayVariasMonedas is a property built on Monedas(), true when more than one distinct normalised code is present. That includes the case of one real currency plus some invoices with a null code, which is exactly when a caller should stop and look.

Take a collection with F-1 in "EUR" for 10.50, F-2 in "eur " for 4.50 and F-3 in "USD" for 20. Today the collection can only hand back those three objects, and a caller comparing CodMoneda with == sees three different codes. With the new members, Total("EUR") gives 15.00, and so do Total("eur") and Total(" EUR"). Monedas() gives "EUR" then "USD". TotalesPorMoneda() gives two entries: EUR with Monto 15.00 and Cantidad 2, then USD with Monto 20 and Cantidad 1. HayVariasMonedas is true, and GetByMoneda("usd") holds F-3 alone.

Now add a null through Add(object) and an invoice F-4 whose CodMoneda is null and whose amount is 5. The null entry still counts in count and still shows up in ToArray and in the indexer, because none of those change. The totals ignore the null entry. Monedas() becomes "EUR", "USD" and null. Total(null) gives 5, and the breakdown gains a third entry with a null code, Monto 5 and Cantidad 1.

The returned codes are normalised, not the raw text of the first invoice. The breakdown shows "EUR" even if the first invoice said "eur ". I prefer that, because a report should show one spelling per currency. I note it in the doc comments so nobody expects the original spelling back. Amounts are summed exactly as stored, with no rounding and no conversion between currencies. The Monto doc comment now says so, and the CodMoneda doc comment states the grouping rule, because that is where a reader looks first.

Nothing existing changes. add, Add, Remove, ToArray, the indexer, count and the enumerator keep their exact behaviour, including the null past the end and the exception for a negative index. The sending form still reads CodMoneda and Monto per invoice, the data layer still fills CFactura field by field, and the test that adds an invoice through add compiles as before. The new members only read _Field and never modify it. I also add a summary to FacturaCollection, since it now does more than store items.

One subtle point concerns iteration. The new methods loop over _Field directly, not through FacturaEnumerator, so they see a consistent snapshot as long as nothing modifies the list during the call. The collection is not thread-safe today and stays that way. I do not touch the enumerator's habit of rereading count. That is a separate concern and its comment remains true.

A test should pin down the points that are easy to break. Codes differing only in case or surrounding spaces must fall into one group. Order must follow first appearance. Cantidad must count invoices, not distinct amounts. Null entries must be skipped without throwing, and a null CodMoneda must form its own group reachable through Total(null) and GetByMoneda(null). The test should also check that an empty collection gives zero totals, an empty Monedas() and HayVariasMonedas false, and that GetByMoneda on a currency that is absent gives a collection with count 0.

An empty collection needs no special branch. The loops simply do nothing, Total returns the 0 it starts with, and the arrays come back with length 0, never null. Callers can therefore index or foreach over them without checking.

@@ -93,7 +93,9 @@
 		}
 
 		/// <summary>
-		///Columna CodMoneda de la tabla FACTURA
+		///Columna CodMoneda de la tabla FACTURA.
+		///FacturaCollection groups totals by this code ignoring case and surrounding
+		///spaces; a null code forms a group of its own.
 		/// </summary>		
 		public string CodMoneda
 		{
@@ -108,7 +110,9 @@
 		}
 
 		/// <summary>
-		///Columna Monto de la tabla FACTURA
+		///Columna Monto de la tabla FACTURA.
+		///Collection totals add this value as stored, without rounding or conversion
+		///between currencies.
 		/// </summary>		
 		public decimal Monto
 		{
@@ -164,7 +168,60 @@
 		}
 		#endregion
 
+		#region TotalMoneda
+		/// <summary>
+		/// Suma de los montos de las facturas de una misma moneda. CodMoneda holds the
+		/// normalised code (trimmed, upper case) or null, and Cantidad counts the facturas
+		/// that were added into Monto.
+		/// </summary>
+		public class TotalMoneda
+		{
+			private string _CodMoneda = null;
+			private decimal _Monto = 0;
+			private int _Cantidad = 0;
+
+			internal TotalMoneda(string pCodMoneda)
+			{
+				_CodMoneda = pCodMoneda;
+			}
+
+			public string CodMoneda
+			{
+				get
+				{
+					return _CodMoneda;
+				}
+			}
+
+			public decimal Monto
+			{
+				get
+				{
+					return _Monto;
+				}
+			}
+
+			public int Cantidad
+			{
+				get
+				{
+					return _Cantidad;
+				}
+			}
+
+			internal void Acumular(decimal pMonto)
+			{
+				_Monto += pMonto;
+				_Cantidad++;
+			}
+		}
+		#endregion
+
 		#region FacturaCollection
+		/// <summary>
+		/// Lista de facturas. Besides storing them it answers totals per currency; those
+		/// queries skip null entries and keep the order in which the facturas were added.
+		/// </summary>
 		public class FacturaCollection : IEnumerable
 		{
 
@@ -174,6 +231,21 @@
 				_Field = new ArrayList();
 			}
 
+			/// <summary>
+			/// Normalises a currency code for grouping: surrounding spaces are dropped and the
+			/// code is put in upper case. A null code stays null and forms its own group.
+			/// </summary>
+			private static string NormalizarMoneda(string pCodMoneda)
+			{
+				if (pCodMoneda == null) return null;
+				return pCodMoneda.Trim().ToUpperInvariant();
+			}
+
+			private static bool MismaMoneda(string pA, string pB)
+			{
+				return NormalizarMoneda(pA) == NormalizarMoneda(pB);
+			}
+
 			public void add(CFactura pObj)
 			{
 				_Field.Add(pObj);
@@ -188,6 +260,23 @@
 				this.add((CFactura)pObj);
 			}
 
+			/// <summary>
+			/// Facturas de la moneda indicada, en el orden de la colección. The result holds
+			/// the same instances, not copies.
+			/// </summary>
+			public FacturaCollection GetByMoneda(string pCodMoneda)
+			{
+				FacturaCollection res = new FacturaCollection();
+				foreach (CFactura tmp in _Field)
+				{
+					if (tmp != null && MismaMoneda(tmp.CodMoneda, pCodMoneda))
+					{
+						res.add(tmp);
+					}
+				}
+				return res;
+			}
+
 			public IEnumerator GetEnumerator()
 			{
 				return new FacturaEnumerator(this);
@@ -196,6 +285,23 @@
 			public void Remove(CFactura pObj)
 			{
 				_Field.Remove(pObj);
+			}
+
+			/// <summary>
+			/// Suma de Monto de las facturas de la moneda indicada. Gives 0 when no factura
+			/// uses that currency.
+			/// </summary>
+			public decimal Total(string pCodMoneda)
+			{
+				decimal total = 0;
+				foreach (CFactura tmp in _Field)
+				{
+					if (tmp != null && MismaMoneda(tmp.CodMoneda, pCodMoneda))
+					{
+						total += tmp.Monto;
+					}
+				}
+				return total;
 			}
 
 			public CFactura[] ToArray()
@@ -208,6 +314,22 @@
 					t[i++] = tmp;
 				}
 				return t;
+			}
+
+			/// <summary>
+			/// Distinct normalised currency codes in order of first appearance. A null code is
+			/// listed as null. An empty collection gives an empty array.
+			/// </summary>
+			public string[] Monedas()
+			{
+				ArrayList monedas = new ArrayList();
+				foreach (CFactura tmp in _Field)
+				{
+					if (tmp == null) continue;
+					string cod = NormalizarMoneda(tmp.CodMoneda);
+					if (!monedas.Contains(cod)) monedas.Add(cod);
+				}
+				return (string[])monedas.ToArray(typeof(string));
 			}
 
 			public CFactura this [int pIndex]
@@ -221,8 +343,47 @@
 				}
 			}
 
+			/// <summary>
+			/// One TotalMoneda per currency, in order of first appearance, with the summed
+			/// Monto and the number of facturas of that currency.
+			/// </summary>
+			public TotalMoneda[] TotalesPorMoneda()
+			{
+				ArrayList totales = new ArrayList();
+				foreach (CFactura tmp in _Field)
+				{
+					if (tmp == null) continue;
+					string cod = NormalizarMoneda(tmp.CodMoneda);
+					TotalMoneda actual = null;
+					foreach (TotalMoneda t in totales)
+					{
+						if (t.CodMoneda == cod)
+						{
+							actual = t;
+							break;
+						}
+					}
+					if (actual == null)
+					{
+						actual = new TotalMoneda(cod);
+						totales.Add(actual);
+					}
+					actual.Acumular(tmp.Monto);
+				}
+				return (TotalMoneda[])totales.ToArray(typeof(TotalMoneda));
+			}
+
 			public  int count
 			{get { return _Field.Count; }}
+
+			/// <summary>
+			/// True when the facturas use more than one currency. Facturas without a code
+			/// count as a currency of their own.
+			/// </summary>
+			public bool HayVariasMonedas
+			{
+				get { return Monedas().Length > 1; }
+			}
 		}
 		#endregion
 	}
